The tree node interfaces describe a node with a name and a list of children, but nothing helps a caller find a node inside a tree. Every screen that needs to locate a node, for example to refresh or select it, has to write its own recursion over the children, and each one may handle nodes without a child list differently. Callers should be able to search a node and everything below it, either by name or by any condition. This should work for both the plain and the generic node interfaces, without forcing existing node classes to change.

The file holds two interfaces describing the same tree node. The plain one exposes `Childs` as a `List<ITreeNodeBase>`. The generic one exposes `Childs` as a `List<T>`. Both carry `Name`, `Text` and a set of flags. Nothing here offers any way to walk the tree. A tree is only useful if nodes can be found again, so each consumer of these interfaces ends up with its own hand-written depth-first loop. Those loops can disagree on small things, such as whether the starting node itself is tested or what happens when `Childs` returns null.

The obvious route would be to add a method to the interfaces themselves. That breaks every implementer. `NvaTreeNodeBase` implements `ITreeNodeBase<NvaTreeNodeBase>` and would stop compiling until it gained the new member. Default interface members depend on a language and runtime level that I have no evidence the project targets. Extension methods avoid both problems. They sit next to the interfaces in this file, need only the members already declared, and appear on every implementer at once.

I will write two static classes. The first serves the plain interface. It has `FindNode(this ITreeNodeBase, Func<ITreeNodeBase, bool>)` and a convenience method `FindNodeByName`. The second serves the generic interface. There the method is generic over `T` with the constraint `where T : class, ITreeNodeBase<T>`, and it takes `this T node`, so the result comes back as the concrete node type rather than the interface. For `NvaTreeNodeBase`, type inference from the receiver gives `T = NvaTreeNodeBase`, and the constraint holds because that class implements `ITreeNodeBase<NvaTreeNodeBase>`. Extension methods cannot live in a generic class, and I want each one next to the interface it serves. So there are two classes, one placed after each interface. `Func` requires `using System;` at the top of the file.

Both searches behave the same way. They are depth-first and pre-order: the starting node is tested first, then each child's whole subtree in list order. The first match wins. A null starting node or a null predicate returns null instead of throwing. A null `Childs` list is treated as a leaf, because the interface only promises a getter. Matching by name uses `string.Equals` with `StringComparison.Ordinal`, so "node" and "Node" differ. A null name matches only nodes whose `Name` is also null.

Here is an example. Take a root named "A" with children "B" and "D", where "B" has one child "C". Today, a caller wanting "C" must write a loop over `A.Childs` and then `B.Childs`. With the new methods, `root.FindNodeByName("C")` tests A, then B, then C, and returns C without visiting D. `root.FindNodeByName("A")` returns the root itself. `root.FindNodeByName("X")` visits all four nodes and returns null. A predicate such as `n => n.CanDelete` returns the first deletable node in that same order.

Recursion depth equals tree depth. That is fine for navigation trees, which are shallow. I am not guarding against cycles, because a node appearing among its own descendants is not a valid state for these trees. The methods never modify `Childs`, so enumerating the list while searching is safe as long as nothing else changes it at the same time.

Nothing else in the file changes. The interfaces keep every member exactly as they are, so `NvaTreeNodeBase` and any other implementer compile untouched. The only names callers will see are the new extension methods and their two static classes in the `SyleNo.Common.Model.NvaTree` namespace. Files that already import that namespace pick them up automatically.

Tests should pin down several things: the starting node matches itself, pre-order means the first of two equally named nodes in different branches is found, and a null child list is tolerated. Null starting nodes and null predicates should return null. Name matching should be case-sensitive. For the generic method, a test should check that the return type is the concrete node class, by calling it on an `NvaTreeNodeBase` tree and using the result without a cast.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SyleNo.Common.Common.Enums;
 using SyleNo.Common.InterfaceDal;
@@ -91,6 +92,40 @@
     }
 
     /// <summary>
+    /// 树节点查找扩展
+    /// </summary>
+    public static class TreeNodeBaseExtensions
+    {
+        /// <summary>
+        /// 在当前节点及其所有子孙节点中查找第一个满足条件的节点（深度优先，按Childs顺序）
+        /// </summary>
+        public static ITreeNodeBase FindNode(this ITreeNodeBase node, Func<ITreeNodeBase, bool> match)
+        {
+            if (node == null || match == null)
+                return null;
+            if (match(node))
+                return node;
+            if (node.Childs == null)
+                return null;
+            foreach (var child in node.Childs)
+            {
+                var found = FindNode(child, match);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按名称查找节点（区分大小写）
+        /// </summary>
+        public static ITreeNodeBase FindNodeByName(this ITreeNodeBase node, string name)
+        {
+            return FindNode(node, n => string.Equals(n.Name, name, StringComparison.Ordinal));
+        }
+    }
+
+    /// <summary>
     /// 树节点接口
     /// </summary>    
     public interface ITreeNodeBase<T> : IBaseDal
@@ -175,4 +210,38 @@
         /// </summary>
         object Ext4 { get; set; }
     }
+
+    /// <summary>
+    /// 泛型树节点查找扩展
+    /// </summary>
+    public static class TreeNodeBaseGenericExtensions
+    {
+        /// <summary>
+        /// 在当前节点及其所有子孙节点中查找第一个满足条件的节点（深度优先，按Childs顺序）
+        /// </summary>
+        public static T FindNode<T>(this T node, Func<T, bool> match) where T : class, ITreeNodeBase<T>
+        {
+            if (node == null || match == null)
+                return null;
+            if (match(node))
+                return node;
+            if (node.Childs == null)
+                return null;
+            foreach (var child in node.Childs)
+            {
+                var found = FindNode(child, match);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按名称查找节点（区分大小写）
+        /// </summary>
+        public static T FindNodeByName<T>(this T node, string name) where T : class, ITreeNodeBase<T>
+        {
+            return FindNode(node, n => string.Equals(n.Name, name, StringComparison.Ordinal));
+        }
+    }
 }
